In the match-mode tests, the helper that plays a match to its end can count one fight twice. After dealing the killing damage it goes straight back to waiting for a playable fight, and that wait can pass at once while the dying fight is still in its playing state. The helper should move on only once the current fight has really ended, and the challenge test should check that its loss counts as a single fight.

PlayTo loops up to five times while Match.IsMatchOver is false. Each pass calls Ready, then gives the bot or the player 1000 damage. Ready returns as soon as GameState is Playing and the player's CanPlay is true. Nothing runs between the damage and the next Ready, and the death may only take effect on a later frame. So the next pass can find the same fight still Playing with CanPlay true, return at once, and put another 1000 damage into the same dying bot or player. That pass is spent on a fight already counted. In a tournament level of three fights that ends after two wins, the five-pass cap and the closing Assert.True(Match.IsMatchOver) then hold less slack than they seem to, and the passes no longer match the fights.

The fix is to wait, after the damage, until the fight has left the playable state or the match is over. The test for "playable" is the one Ready already uses. I move it into one private predicate, so the wait after the damage uses its negation and the two checks cannot drift apart. I keep Match.IsMatchOver in the wait as well, so the last fight of a match passes even if the game holds the player in some other state once the match ends. The wait is asserted with the same 30-second limit as Ready, so a death the game never handles fails at that point instead of looking like a match that never ends. Checking GameState alone for the end of a fight is weaker, because Ready's own condition also depends on CanPlay.

With this change, each pass of the loop is one fight: damage, wait for the fight to end, then Ready for the next one. A challenge is one fight, so PlayTo(false) there should end with one point for the opponent and none for the player. I pin this in the challenge test with an assertion of (0, 1) for (Match.PlayerScore, Match.OpponentScore) beside the existing coin check. The callers in the ad and beat-em-all tests go on calling Ready and PlayTo exactly as before. The comment about a missing player moves with the predicate, because it still describes it.

@@ -25,8 +25,13 @@
 
     protected void Ready()
     {
-        // Player?.CanPlay == true counts a missing player as not ready instead of throwing.
-        Assert.True(Engine.Run(30, () => Scene.GameManager.GameState == GameManager.GameStates.Playing && Scene.GameManager.Player?.CanPlay == true));
+        Assert.True(Engine.Run(30, () => CanPlay()));
+    }
+
+    // Player?.CanPlay == true counts a missing player as not ready instead of throwing.
+    private bool CanPlay()
+    {
+        return Scene.GameManager.GameState == GameManager.GameStates.Playing && Scene.GameManager.Player?.CanPlay == true;
     }
 
     /// <summary>Plays fights, the bot or the player dying in each, until the match is over.</summary>
@@ -45,6 +50,9 @@
             {
                 Scene.GameManager.Player.AddDamage(1000);
             }
+            // The death may take effect on a later frame, so without this wait the next Ready
+            // could pass in the same fight and spend another pass on the dying bot or player.
+            Assert.True(Engine.Run(30, () => Match.IsMatchOver || !CanPlay()));
         }
         Assert.True(Match.IsMatchOver);
     }
@@ -86,6 +94,8 @@
         Assert.Equal("Death Match", Scene.Canvas.FindChild("PanelFightStarting").FindChild("TextRoundNo").GetComponent<Text>().text);
         Assert.False(Scene.PowerupManager.gameObject.activeSelf);
         PlayTo(false);
+        // The loss is counted once: one fight, one point to the opponent.
+        Assert.Equal((0, 1), (Match.PlayerScore, Match.OpponentScore));
         Assert.Equal("Wanna try again?", Shown(Scene.Popups[2]));
         Assert.Equal(coins + 10, Coins);
         // The retry popup's positive button reloads the fight scene.
